The automatic gate holdoff can depend on what was measured earlier, not only on the current settings. When a setting is missing from the data dictionary, or holds a value with no translation, the calculation silently reuses whatever an earlier run left behind. Two identical setups can therefore yield different holdoff times depending on their history.

Each automatic calculation should depend only on the current settings. Anything not supplied or not translatable should count as it would in a first calculation, including detector slots no longer in use. Existing fallbacks, such as swept when no gate method exists, must stay.

The class keeps a single physics request for its whole lifetime, and the Set*Value helpers copy settings into it each time the automatic holdoff is computed. The comment on m_request states the consequence openly: a field that a helper skips keeps whatever it was last set to. That makes the request a memory of earlier calculations, although the holdoff is meant to describe the present setup.

The cause is the shape shared by almost every helper. SetSpanValue looks up Span, and if the lookup gives a frequency parameter it writes the request. If not, it does nothing. Doing nothing is harmless on the first calculation, because the field still holds what the factory gave it. On any later calculation it means the previous value stays and goes into PreviewSettings as if it were current.

The enum translations have a second way into the same trap. In SetRbwShapeValue, a FilterType other than Gaussian or Flattop hits an empty default branch. Suppose the shape is Flattop in one calculation and an unlisted FilterType in the next. Today RBWType is still Flattop the second time, while an object that starts with the unlisted value uses the request's initial type. The settings are the same, but the input to the preview is not.

The detector code shows it most clearly. Take updated traces that use Normal, Normal and Sample: the count becomes 2, DetectorMode1 is Normal and DetectorMode2 is Sample. If the Sample trace then stops updating, the count falls to 1 but DetectorMode2 still says Sample. If every trace stops updating, the count is 0 and DetectorMode1 still says Normal. Whether the physics code ignores slots beyond the count is something I would have to check, and I would rather not depend on it.

The rule I want is that each helper fully determines the fields it owns every time it runs. Either the dictionary supplies a usable value, or the field returns to what a newly constructed request holds. I do not want to invent neutral values such as zero or NaN, since the request already has initial values and today's first calculation already relies on them.

To know those values I construct a second request through the same factory call and never write to it. It becomes m_defaultRequest, and the helpers read from it whenever they have nothing to copy. This relies on the factory returning separate objects, which the name ConstructRequest strongly suggests. If it did hand back a shared one, the fallback would assign a field to itself and the behaviour would be no worse than now.

The obvious alternative is to construct a fresh m_request at the start of each Adjust. It is shorter, but m_request is protected, so a subclass may probably hold or prepare that object, and swapping it out underneath is a larger promise to break. It would also help only those who come through this Adjust. SpurGateHoldoffDepInfo derives from this class and has an Adjust override, and the four gate setters are called directly in the same place, so a rule that lives inside the helpers also holds on that path.

One bulk reset before the helpers would share that second weakness, and it would write most fields twice per calculation. With an else branch each simple field is written once, and the fallback stands beside the lookup it belongs to. For the bandwidth shape, where four different routes end in no translation, I start a local from the initial type, let the switches replace it, and assign the request once at the end.

For the detectors I separate the question of which detectors are in use from the writing of the request. The collecting part returns null when Detector is neither scalar nor array, or when the array has no Trace Update beside it, and then the count and all three slots go back to their initial values. Otherwise it returns the distinct detectors in first-seen order. A scalar simply becomes a collection of one, which gives the same count of 1 and the same first mode as before.

An empty collection is deliberately different from null. With no updated traces the count is 0 today, and I keep that, because the setting is present and really says that nothing is updating. Only the leftover slots change, so in the example above the second calculation has count 1, Normal, then two initial modes, and the all-off case has count 0 with three initial modes. Asking a finished ListDictionary enumerator to advance again just returns false, so filling the slots in sequence is safe.

Some fallbacks are already explicit and must not move. A missing GateMethod means swept, not the request's initial method, and a missing phase noise option means 3. Only a gate method outside the three listed cases goes to the initial value. The detector conversion still casts an unlisted detector to the request's enum, so such a detector counts as translated and never reaches the fallback. GateControl needs the fallback twice, once for a missing parameter and once for a value other than Edge or Level.

The LO mode depends on two things, the platform database and Span. I fold the nested checks into one early exit that restores the initial LOMode when either is absent. Otherwise the mapping call gets the same arguments as before, and the unchecked cast of the LOMapping entry stays as it is. The one small difference is that Span is now looked up even when the database is missing, through SafeGet, which this class already uses for optional entries.

What a caller notices is limited to calculations after the first, on an object whose settings have gone missing, become untranslatable or lost a detector. A first calculation with every setting present sends the same values as today. A subclass that writes m_request in its own constructor and relies on a base helper skipping that field would now see it replaced. I think that is unlikely, but it should be checked in the derived classes. The other cost is one more request built per object.

Tests should pin history independence directly. Run one object through a full setup and then a reduced one, run a new object through the reduced setup only, and compare the fields the preview receives. The useful reductions are a removed Span, which also covers LOMode, an unlisted shape after Flattop, a GateControl that disappears after Level, and the two detector steps above. A further case should hold a missing GateMethod at swept after a calculation that selected adc, so the existing fallback is not mistaken for the new one.

@@ -1,8 +1,11 @@
 /*
- * Computes the automatic gate holdoff time. The constructor builds one swept-buckets physics
- * request that is kept for the object's lifetime. Whenever Adjust runs with the GateHoldoffAuto
+ * Computes the automatic gate holdoff time. The constructor builds two swept-buckets physics
+ * requests that are kept for the object's lifetime: a working request, and an untouched one that
+ * supplies the initial value of each setting. Whenever Adjust runs with the GateHoldoffAuto
  * flag set, the Set*Value helpers copy span, frequency, sweep, detector, bandwidth, gate and LO
- * settings from the data dictionary into that request. The request's PreviewSettings result is
+ * settings from the data dictionary into the working request. A setting that is missing or has no
+ * translation goes back to its initial value, unless its helper names another fallback, so the
+ * result never depends on earlier calculations. The working request's PreviewSettings result is
  * then read, and its AutoGateHoldOffValueSec is written back to the GateHoldoff time parameter.
  * FirstChange clears the auto flag, which stops Adjust from overwriting the value. Most helpers
  * are protected virtual, so a subclass can source a setting differently.
@@ -29,10 +32,16 @@
     public class GateHoldoffDepInfo : DataObjDepInfo{
         
         /// <summary>
-        /// Created once in the constructor and reused by every Adjust call, so a field that a
-        /// helper skips (missing parameter, unmapped enum value) keeps whatever it was last set to.
+        /// Created once in the constructor and reused by every Adjust call. Each helper therefore
+        /// has to write all the fields it owns on every call; when it has nothing to copy (missing
+        /// parameter, unmapped enum value) it takes the value from m_defaultRequest.
         /// </summary>
         protected SweptBucketsRequest m_request;
+        /// <summary>
+        /// Holds the initial value of every request field. It is only read, never written and never
+        /// previewed.
+        /// </summary>
+        private readonly SweptBucketsRequest m_defaultRequest;
         /// <summary>
         /// superiors goes straight to the base constructor; the dictionary is kept in _data so the
         /// helpers can look up the other measurement settings later.
@@ -41,8 +50,10 @@
             _data = dict;
             IPhysicsRequestFactories physicsRequestFactoryWrapper = InstrumentServiceProvider.GetService<IPhysicsRequestFactories>();
             PhysicsRequestFactory sAPhysicsRequestFactory = (PhysicsRequestFactory)physicsRequestFactoryWrapper.SAPhysicsRequestFactory;
-            // Asks the platform's SA physics factory for a "SweptBuckets" request; either cast
-            // throws InvalidCastException if the service hands back a different type.
+            // Asks the platform's SA physics factory for two separate "SweptBuckets" requests, one
+            // to keep as constructed and one to fill; each cast throws InvalidCastException if the
+            // service hands back a different type.
+            m_defaultRequest = (SweptBucketsRequest)sAPhysicsRequestFactory.ConstructRequest("SweptBuckets");
             m_request = (SweptBucketsRequest)sAPhysicsRequestFactory.ConstructRequest("SweptBuckets");            
         }
 
@@ -80,9 +91,10 @@
             {
                 // get the value from sa data
                 SetSpanValue();
-                // Each helper writes its own distinct request fields and reads only the
-                // dictionary, so their order among themselves does not matter, but all of them
-                // must finish before PreviewSettings so the preview sees the current settings.
+                // Each helper writes all of its own distinct request fields and reads only the
+                // dictionary and the initial values, so their order among themselves does not
+                // matter, but all of them must finish before PreviewSettings so the preview sees
+                // the current settings and nothing left over from an earlier call.
                 SetCenterFrequencyValue();
                 // SWEEP POINTS
                 SetSweepPointsValue();
@@ -119,14 +131,18 @@
         }
 
         /// <summary>
-        /// Leaves the request's Span as it was when the dictionary has no Span frequency parameter;
-        /// the other simple setters below follow the same pattern.
+        /// Puts the request's Span back to its initial value when the dictionary has no Span
+        /// frequency parameter; the other simple setters below follow the same pattern.
         /// </summary>
         protected virtual void SetSpanValue(){
             IFrequencyParameter span = _data.SafeGet("Span") as IFrequencyParameter;
             if (span != null){
                 m_request.Span = span.Value;
             }
+            else
+            {
+                m_request.Span = m_defaultRequest.Span;
+            }
         }
 
         protected virtual void SetCenterFrequencyValue(){
@@ -134,6 +150,10 @@
             if (centerFreq != null){
                 m_request.CenterFrequency = centerFreq.Value;
             }
+            else
+            {
+                m_request.CenterFrequency = m_defaultRequest.CenterFrequency;
+            }
         }
 
         /// <summary>
@@ -144,6 +164,10 @@
             if (sweepPoints != null){
                 m_request.DataAmount = sweepPoints.Value;
             }
+            else
+            {
+                m_request.DataAmount = m_defaultRequest.DataAmount;
+            }
         }
 
         protected virtual void SetSweepTimeValue()
@@ -153,62 +177,79 @@
             {
                 m_request.SweepTime = sweepTime.Value;
             }
+            else
+            {
+                m_request.SweepTime = m_defaultRequest.SweepTime;
+            }
         }
 
         // set the detector value and number of detectors
         protected virtual void SetDetectorValue(){
+            ListDictionary detectionModes = GetDetectorsInUse();
+            if (detectionModes == null){
+                // no usable detector setting, so the count and all slots are the initial ones
+                m_request.NumDetectors = m_defaultRequest.NumDetectors;
+                m_request.DetectorMode1 = m_defaultRequest.DetectorMode1;
+                m_request.DetectorMode2 = m_defaultRequest.DetectorMode2;
+                m_request.DetectorMode3 = m_defaultRequest.DetectorMode3;
+                return;
+            }
+
+            // Fills the three detector slots in order. A slot without a detector goes back to its
+            // initial mode; with no updated traces the count is 0 and all three slots do so.
+            m_request.NumDetectors = detectionModes.Count;
+            IDictionaryEnumerator iter = detectionModes.GetEnumerator();
+            m_request.DetectorMode1 = NextDetectorMode(iter, m_defaultRequest.DetectorMode1);
+            m_request.DetectorMode2 = NextDetectorMode(iter, m_defaultRequest.DetectorMode2);
+            m_request.DetectorMode3 = NextDetectorMode(iter, m_defaultRequest.DetectorMode3);
+        }
+
+        /// <summary>
+        /// Collects the distinct detectors of the measurement as dictionary keys. The result is
+        /// empty when no trace is being updated, and null when the dictionary does not say which
+        /// detectors are used.
+        /// </summary>
+        private ListDictionary GetDetectorsInUse()
+        {
+            // ListDictionary keys collapse duplicates and enumerate in insertion order. Example:
+            // updated traces using Normal, Normal and Sample give the two keys Normal and Sample.
+            ListDictionary detectionModes = new ListDictionary();
+
             // A scalar Detector parameter means a single detector for the whole measurement;
             // otherwise Detector is treated as a per-trace array.
             IEnumParameter detector = GetDetector();
             if (detector != null){
-                Detector dectorEnum = (Detector)detector.Value;
-                m_request.NumDetectors = 1;
-                m_request.DetectorMode1 = ConvertDetectorType(dectorEnum);
-            }
-            else
-            {
-                // Per-trace case: only traces whose Trace Update flag is true contribute, and
-                // indexing assumes the trace array has at least as many entries as the detector
-                // array. If Detector is neither a scalar nor an array, the request's detector
-                // fields keep their previous values.
-                IEnumParameterArray detectors = GetDetectorArray();
-                if (detectors != null){
-                    IBooleanParameterArray traces = GetTraceUpdateArray();
-                    if (traces == null) return;
-
-                    // ListDictionary keys collapse duplicates and enumerate in insertion order, so
-                    // NumDetectors is the number of distinct detectors in use. Example: updated
-                    // traces using Normal, Normal and Sample give a count of 2, DetectorMode1
-                    // Normal and DetectorMode2 Sample.
-                    ListDictionary detectionModes = new ListDictionary();
-                    for (int i = 0; i < detectors.Size; i++){
-                        if (traces[i].Value) {
-                            detectionModes[(Detector)detectors[i].Value] = true;
-                        }
-                    }
-                    m_request.NumDetectors = detectionModes.Count;
-                    // Fills up to three detector slots in order and stops at the first missing
-                    // entry; with no updated traces the count becomes 0 and no slot is written.
-                    var iter = detectionModes.GetEnumerator();
-                    //set each of the detector mode
-                    if (iter.MoveNext())
-                    {
-                        m_request.DetectorMode1 = ConvertDetectorType((Detector)iter.Key);
-                    }
-                    else { return; }
-                    
-                    if (iter.MoveNext())
-                    {
-                        m_request.DetectorMode2 = ConvertDetectorType((Detector)iter.Key);
-                    }
-                    else { return; }
-
-                    if (iter.MoveNext())
-                    {
-                        m_request.DetectorMode3 = ConvertDetectorType((Detector)iter.Key);
-                    }
-                }
-            }
+                detectionModes[(Detector)detector.Value] = true;
+                return detectionModes;
+            }
+
+            IEnumParameterArray detectors = GetDetectorArray();
+            if (detectors == null) return null;
+            IBooleanParameterArray traces = GetTraceUpdateArray();
+            if (traces == null) return null;
+
+            // Per-trace case: only traces whose Trace Update flag is true contribute, and
+            // indexing assumes the trace array has at least as many entries as the detector
+            // array.
+            for (int i = 0; i < detectors.Size; i++){
+                if (traces[i].Value) {
+                    detectionModes[(Detector)detectors[i].Value] = true;
+                }
+            }
+            return detectionModes;
+        }
+
+        /// <summary>
+        /// Advances to the next detector in use and converts it; gives initialMode once there are
+        /// no more detectors.
+        /// </summary>
+        private DetectorMode NextDetectorMode(IDictionaryEnumerator iter, DetectorMode initialMode)
+        {
+            if (iter.MoveNext())
+            {
+                return ConvertDetectorType((Detector)iter.Key);
+            }
+            return initialMode;
         }
 
         /// <summary>
@@ -242,14 +283,21 @@
             if (vbw != null){
                 m_request.VideoBW1 = vbw.Value;
             }
+            else
+            {
+                m_request.VideoBW1 = m_defaultRequest.VideoBW1;
+            }
         }
 
         /// <summary>
         /// The enum behind this parameter can be either FilterType or RbwShape, so the runtime type
         /// of its value picks which switch applies. Both Kaiser-Bessel variants collapse to a
-        /// single request type; unlisted values or any other enum type leave RBWType unchanged.
+        /// single request type; a missing parameter, an unlisted value or any other enum type gives
+        /// the initial RBWType.
         /// </summary>
         protected virtual void SetRbwShapeValue(){
+            // stays at the initial type unless one of the cases below translates the shape
+            var rbwType = m_defaultRequest.RBWType;
             IEnumParameter rbwShape = _data.SafeGet("Resolution Bandwidth Shape") as IEnumParameter;
             if (rbwShape != null){
                 Type rbwShapeType = ((IDataObject)rbwShape).Value.GetType();
@@ -257,10 +305,10 @@
                 {
                     switch ((FilterType)((IDataObject)rbwShape).Value){
                         case FilterType.Gaussian:
-                            m_request.RBWType = RBWType.Gaussian;
+                            rbwType = RBWType.Gaussian;
                             break;
                         case FilterType.Flattop:
-                            m_request.RBWType = RBWType.Flattop;
+                            rbwType = RBWType.Flattop;
                             break;
                         default:
                             break;
@@ -271,20 +319,21 @@
                     switch ((RbwShape)((IDataObject)rbwShape).Value)
                     {
                         case RbwShape.Gaussian:
-                            m_request.RBWType = RBWType.Gaussian;
+                            rbwType = RBWType.Gaussian;
                             break;
                         case RbwShape.Flattop:
-                            m_request.RBWType = RBWType.Flattop;
+                            rbwType = RBWType.Flattop;
                             break;
                         case RbwShape.KaiserBessel_30dB:
                         case RbwShape.KaiserBessel_44dB:
-                            m_request.RBWType = RBWType.KaiserBessel;
+                            rbwType = RBWType.KaiserBessel;
                             break;
                         default:
                             break;
                     }
                 }
             }
+            m_request.RBWType = rbwType;
         }
 
         /// <summary>
@@ -299,12 +348,16 @@
             if (rBWHW != null){
                 m_request.ResolutionBW = rBWHW.Value;
             }
+            else
+            {
+                m_request.ResolutionBW = m_defaultRequest.ResolutionBW;
+            }
         }
 
         /// <summary>
         /// Translates the selected gate method into the request's naming: no GateMethod parameter
-        /// means swept, Analog maps to fft and DigitalNormal to swept; any other value leaves the
-        /// request's GateMethod as it was.
+        /// means swept, Analog maps to fft, DigitalNormal to swept and DigitalHighSpeed to adc; any
+        /// other value gives the request's initial GateMethod.
         /// </summary>
         protected void SetGateMethodValue(){
             IEnumParameter gateMethod = _data["GateMethod"] as IEnumParameter;
@@ -325,12 +378,15 @@
                 case Agilent.Physics.GateMethod.DigitalHighSpeed:
                     m_request.GateMethod = Agilent.Physics.GateMethod.adc;
                     break;
+                default:
+                    m_request.GateMethod = m_defaultRequest.GateMethod;
+                    break;
             }
         }
 
         /// <summary>
         /// Edge gating maps to the auto gate type and Level to mask; other values and a missing
-        /// parameter leave GateType unchanged.
+        /// parameter give the initial GateType.
         /// </summary>
         protected void SetGateControlValue(){
             IEnumParameter gateControl = _data.SafeGet("GateControl") as IEnumParameter;
@@ -343,7 +399,14 @@
                     case GateControl.Level:
                         m_request.GateType = Agilent.Physics.GateType.mask;
                         break;
-                }
+                    default:
+                        m_request.GateType = m_defaultRequest.GateType;
+                        break;
+                }
+            }
+            else
+            {
+                m_request.GateType = m_defaultRequest.GateType;
             }
         }
 
@@ -352,6 +415,10 @@
             if (gateDelay != null){
                 m_request.GateDelay = gateDelay.Value;
             }
+            else
+            {
+                m_request.GateDelay = m_defaultRequest.GateDelay;
+            }
         }
 
         /// <summary>
@@ -361,6 +428,10 @@
             ITimeParameter gateLength = _data.SafeGet("GateLength") as ITimeParameter;
             if (gateLength != null){
                 m_request.GateDuration = gateLength.Value;
+            }
+            else
+            {
+                m_request.GateDuration = m_defaultRequest.GateDuration;
             }
         }
 
@@ -374,20 +445,21 @@
                 phaseNoiseOpt = nodeData.Value;
             }
 
-            // The LO mode is set only when both the platform database and Span exist; the database
-            // must then hold an ILoMapping under LOMapping, because that cast and call are not
-            // checked.
+            // The LO mode is mapped only when both the platform database and Span exist; without
+            // either of them it goes back to its initial value.
             Hashtable obj = _data.SafeGet("PlatformDatabase") as Hashtable;
-            if (obj != null){
-
-                IFrequencyParameter freq = _data.SafeGet("Span") as IFrequencyParameter;
-                if (freq != null) {
-                    ILoMapping loMapping = (ILoMapping)obj["LOMapping"];
-                    // The frequency passed to the mapping is the span, not the center frequency;
-                    // the fourth argument is NaN.
-                    m_request.LOMode = loMapping.Mapping(phaseNoiseOpt, AcquisitionTech.Discrete, freq.Value, double.NaN, PNOMappingTable.LO);
-                }
-            }
+            IFrequencyParameter freq = _data.SafeGet("Span") as IFrequencyParameter;
+            if (obj == null || freq == null){
+                m_request.LOMode = m_defaultRequest.LOMode;
+                return;
+            }
+
+            // The database must hold an ILoMapping under LOMapping, because this cast and the call
+            // below are not checked.
+            ILoMapping loMapping = (ILoMapping)obj["LOMapping"];
+            // The frequency passed to the mapping is the span, not the center frequency;
+            // the fourth argument is NaN.
+            m_request.LOMode = loMapping.Mapping(phaseNoiseOpt, AcquisitionTech.Discrete, freq.Value, double.NaN, PNOMappingTable.LO);
         }
 
         /// <summary>
